The context menu on the clear and save buttons always offers its single item as available and says nothing about which study it will act on. With several studies loaded, a user can pick the wrong one without noticing, or choose an action that has no study to work on. The menu should identify the target study, and when there is none the item should be unavailable and explain why.

The menu item built in ShowContextMenu2 gets a header, a style and a click handler, and nothing else. It is therefore always enabled, whatever the current cell holds, and gives no hint of its target. That matters most for clear, which is destructive, and for save, which writes stored work. Both probably resolve their study only once they run, so the user learns about a missing or unexpected target after choosing the item rather than before.

ResolveStudy already gives both answers I need: the study, or null together with a reason text. I call it when the menu is built and put the result on the item. With a study, the item stays enabled and its tooltip names the study. Without one, IsEnabled becomes false and the tooltip carries the reason. Reusing that method keeps the menu from growing its own idea of the current study, and the reason needs no new wording. Putting the study into the header is the other obvious route, but the header is the action's name and a long description would stretch the menu, so a tooltip fits better.

I build the study text from PatientId, StudyDate and StudyDescription, because date and description alone can coincide for two patients. Say a study has patient id 1001, date 20240105 and description CHEST CT. Today the item shows only its header; afterwards it also has the tooltip "1001 20240105 CHEST CT". If ResolveStudy returns null, today the item can still be clicked; afterwards it is disabled and hovering over it shows the reason.

A few details need care. WPF does not show tooltips on disabled elements by default, so I have to switch on ShowOnDisabled, otherwise the reason would be lost exactly where it is needed. If all three fields are empty, the joined text trims to nothing and I leave the tooltip unset instead of showing an empty box. A study with only the date missing gets two spaces in the middle of its text, which I accept. I apply this only to clearButton and reloadButton. The toggle flips visibility and needs no study, and whether opening a report needs one still has to be checked, so those items stay always enabled. The keyboard shortcuts call the handlers directly and do not pass through this menu, so they behave as before.

A test should pin down four cases: a resolvable study gives an enabled item with the joined text; no study gives a disabled item whose tooltip equals the reason and is allowed to show; a study with blank fields gives an enabled item without a tooltip; and the toggle item stays enabled without a tooltip when no study resolves. The study is looked up when the menu opens, and the click probably resolves it again, which should give the same result because the current cell is unlikely to change while the menu is open.

@@ -200,9 +200,30 @@
     }
 
     /// <summary>
+    /// Clear and save act on the study that ResolveStudy finds. The item names that study in its
+    /// tooltip. When there is none, the item is disabled and the tooltip gives the reason.
+    /// </summary>
+    private void ShowTargetStudy(MenuItem item)
+    {
+        StudyViewModel? study = ResolveStudy(out string reason);
+        item.IsEnabled = study != null;
+
+        // The patient ID is included because date and description can be equal for two patients.
+        string text = study != null
+            ? string.Join(" ", study.PatientId, study.StudyDate, study.StudyDescription).Trim()
+            : reason;
+        // An empty text would show as an empty box, so the tooltip is left unset then.
+        if (!string.IsNullOrEmpty(text))
+            item.ToolTip = text;
+        // WPF shows no tooltip on a disabled element by default, which would hide the reason.
+        ToolTipService.SetShowOnDisabled(item, true);
+    }
+
+    /// <summary>
     /// Builds a one-item context menu whose header and handler depend on the button that was
     /// clicked. Any unlisted button falls through to refresh. For the toggle button, the header
-    /// depends on the current annotationsVisible value.
+    /// depends on the current annotationsVisible value. For the clear and reload buttons, the item
+    /// also shows its target study and is disabled when there is none.
     /// </summary>
     private void ShowContextMenu2(object sender, MouseButtonEventArgs e)
     {
@@ -233,6 +254,9 @@
         var menu = new ContextMenu { PlacementTarget = b, Style = style, Placement = PlacementMode.Bottom };
         var item = new MenuItem { Header = header, Style = itemStyle };
         item.Click += handler;
+        // Only these two actions need a resolved study here. The other items stay enabled.
+        if (b == clearButton || b == reloadButton)
+            ShowTargetStudy(item);
         menu.Items.Add(item);
         menu.IsOpen = true;
         // Marking the event handled stops further processing of this mouse button event once the
